Every time an IPKDBContext is constructed it re-registers the drop-and-recreate initializer. Any initializer the application or a test chooses is silently replaced, and there is no supported way to work against a database that must never be dropped. A model mismatch against the production database would wipe all stored plates, screens and acquisitions. The context should let the application pick how the schema is handled: recreate on change, create only when missing, or leave alone. It should also be able to run that step at startup rather than on the first query. Without any choice, the default stays as it is now.

Right now the instance constructor of IPKDBContext does two things. It copies the static ConnectionString, or the local test default, into the connection. Then it calls Database.SetInitializer<IPKDBContext>(new IPKDBInitializer()). The comment next to that call is honest about the danger. IPKDBInitializer derives from DropCreateDatabaseIfModelChanges, so when the model no longer matches the database, the database is dropped, recreated and seeded, and all stored rows are lost. Because the call sits in the instance constructor, it runs again for every context that is built.

That placement is the real weakness. The model tests call SetDatabaseInitializer<IPKDBContext>(null) before creating a context, which probably wraps Database.SetInitializer and is meant to stop the tests touching the schema. The very next `new IPKDBContext()` puts IPKDBInitializer back, so that intent cannot hold. The same goes for an application that wants to protect its production database. DatabaseIO switches between DB_NAME_TEST and DB_NAME through SetDbLocation, but both databases get the same destructive strategy, and nothing the caller does can change it.

What I want is one process-wide choice of strategy, owned by the context class, set once and not reasserted on every construction. I will express it as a small public enum next to the class with three values. RecreateIfModelChanges maps to the existing IPKDBInitializer. CreateIfNotExists maps to Entity Framework's CreateDatabaseIfNotExists<IPKDBContext>. None maps to a null initializer. A static InitializationMode property stores the choice, and its setter immediately calls Database.SetInitializer<IPKDBContext> with the matching initializer. Inside the class, `Database` resolves to the System.Data.Entity.Database type even from a static member, because the inherited property has the same name as its type. So the call reads exactly like the one already in the constructor.

The default must not change for anyone who never touches the new property. A static constructor sets InitializationMode to RecreateIfModelChanges, which registers IPKDBInitializer once for the process. The instance constructor drops its SetInitializer call and keeps only the connection string logic. A short comment there points to InitializationMode, so the next reader knows where the strategy lives. The old comment about drop-and-recreate moves onto the enum value it describes.

I considered simpler options the code itself suggests and rejected them. One is just moving the existing call into a static constructor. That stops the per-construction overwrite but still leaves no way to pick another strategy except calling Database.SetInitializer from outside and hoping about ordering. Another is a boolean such as "allow drop". That cannot express the "leave the schema alone" case the tests want. A third is adding a parameter to SetDbLocation. That ties the strategy to the location, even though the two are independent, and it changes a signature DatabaseIO calls twice. The enum property keeps SetDbLocation and ConnectionString exactly as they are.

The second part of the feature is an explicit static InitializeDatabase(bool force). It builds a context for the current ConnectionString and calls context.Database.Initialize(force). Today the strategy runs lazily on the first query. For a destructive strategy, that means the drop happens at some arbitrary point in the middle of DatabaseIO's work, for example inside the `FirstOrDefault` lookup on Plates. Letting the application trigger it right after SetDbLocation makes the moment visible and any error immediate. With force set, Entity Framework runs the initializer even if it has already run for that database in this process. With the None strategy there is no initializer, so the call effectively does nothing apart from building the context.

Mapping a mode to an initializer sits in a private static helper with a switch. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than quietly falling back to the destructive strategy. Falling back there would be the worst possible default. That needs `using System;`, which is the only new import. Everything else used, including IDatabaseInitializer<T>, CreateDatabaseIfNotExists<T> and Database.Initialize, comes from System.Data.Entity, which the file already imports.

There are edge cases I want written into the documentation rather than hidden. CreateIfNotExists uses the stock Entity Framework initializer, not IPKDBInitializer. So a freshly created database under that mode gets the tables but not the seeded disease models and dyes. With that mode, an existing database whose model no longer matches is reported as an error instead of being dropped, which is the whole point. Setting InitializationMode after a database has already been initialized in this process does not undo anything; it only governs databases initialized later. The property is meant to be set at startup, before the first context touches the database, just as SetDbLocation is documented as a one-time call.

One ordering subtlety remains for the tests. The static constructor runs on the first use of the class. Any use of InitializationMode counts, and so does the first `new IPKDBContext()`. If a test calls Database.SetInitializer<IPKDBContext>(null) before the class has ever been used, the static constructor that follows will still register IPKDBInitializer over it. Such a test should set IPKDBContext.InitializationMode to None instead, which always sticks. Once the class has been initialized, an external SetInitializer call also survives, because no constructor overwrites it any more. Either way, the tests end up in a better position than today.

Concrete values make the difference clear. Take an application that calls SetDbLocation with DB_NAME and then opens a context against a database whose schema predates a model change. Today, whatever it did beforehand, the first query runs IPKDBInitializer and the database is dropped, recreated and seeded with the four disease models and four dyes. Under the new code, if it never touches InitializationMode, exactly the same happens. If it first sets InitializationMode to CreateIfNotExists, the existing database is kept and the mismatch surfaces as an exception from Entity Framework, so the data survives. If it sets None, nothing is checked or created at all.

Callers keep working as they do. DatabaseIO still calls SetDbLocation with four strings, still reads IPKDBContext.ConnectionString, and still uses `using (IPKDBContext database = new IPKDBContext())` with DiseaseModels, Dyes and Plates. IPKDBInitializer is untouched and still derives from DropCreateDatabaseIfModelChanges<IPKDBContext>. OnModelCreating stays empty, so the model, and with it the stored schema, does not change. That matters, because a model change here would itself trigger the drop I am trying to make optional.

For tests, I would pin down several things. The default InitializationMode is RecreateIfModelChanges. Setting CreateIfNotExists and then constructing a context does not bring IPKDBInitializer back. Setting None followed by InitializeDatabase(false) against the test database leaves an existing table's rows in place. An out-of-range cast value is rejected with ArgumentOutOfRangeException rather than mapped to recreate. The existing query test in the model tests should switch to setting None, so that building the SQL for `Plates.Where(p => p.GID == "G-1")` never risks touching the schema.

@@ -1,10 +1,35 @@
 namespace CYNOVIK.Core.IO.Database
 {
+    using System;
     using System.Data.Entity;
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Represents IP Project database context.
+    /// Describes how the schema of the IP Project database is handled when a database is first used.
+    /// </summary>
+    public enum IPKDBInitializationMode
+    {
+        /// <summary>
+        /// Drops and recreates the database when the model no longer matches it, then seeds it.
+        /// All stored rows are lost.
+        /// </summary>
+        RecreateIfModelChanges,
+
+        /// <summary>
+        /// Creates the database only when it does not exist. An existing database is never dropped;
+        /// a model mismatch is reported as an error instead. A newly created database is not seeded.
+        /// </summary>
+        CreateIfNotExists,
+
+        /// <summary>
+        /// Leaves the database untouched. The schema must already match the model.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Represents IP Project database context. How the schema is created or replaced is chosen
+    /// through <see cref="InitializationMode"/>.
     /// </summary>
     public class IPKDBContext : DbContext
     {
@@ -77,6 +102,40 @@
         /// the constructor falls back to the local test database.
         /// </summary>
         public static string ConnectionString { get; set; }
+
+        /// <summary>
+        /// The strategy currently registered for this context type.
+        /// </summary>
+        private static IPKDBInitializationMode initializationMode;
+
+        /// <summary>
+        /// Gets or sets how the database schema is handled. Static, so one value is shared by every
+        /// context in the process. Setting it registers the matching Entity Framework initializer
+        /// right away; it should be set at startup, before the first context touches the database,
+        /// because databases already initialized in this process are not initialized again.
+        /// </summary>
+        public static IPKDBInitializationMode InitializationMode
+        {
+            get
+            {
+                return initializationMode;
+            }
+
+            set
+            {
+                IDatabaseInitializer<IPKDBContext> initializer = CreateInitializer(value);
+                initializationMode = value;
+                Database.SetInitializer<IPKDBContext>(initializer);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="IPKDBContext"/> class with the recreate-on-change strategy.
+        /// </summary>
+        static IPKDBContext()
+        {
+            InitializationMode = IPKDBInitializationMode.RecreateIfModelChanges;
+        }
     
         /// <summary>
         /// Initializes a new instance of the <see cref="IPKDBContext"/> class.
@@ -95,10 +154,8 @@
                                                        "Trusted_Connection=True;Connect Timeout=300";
             }            
 
-            // Entity Framework runs the initializer once per context type per application domain,
-            // on first use. With this initializer a model that no longer matches the database
-            // drops and recreates it, losing all stored rows.
-            Database.SetInitializer<IPKDBContext>(new IPKDBInitializer());
+            // The initializer is registered once through InitializationMode, so a strategy chosen
+            // by the application is not overwritten each time a context is built.
         }
         
         /// <summary>
@@ -116,6 +173,41 @@
         }
 
         /// <summary>
+        /// Runs the strategy chosen through <see cref="InitializationMode"/> against the current
+        /// database now, instead of on the first query. With <see cref="IPKDBInitializationMode.None"/>
+        /// nothing is checked or created.
+        /// </summary>
+        /// <param name="force">If set to <c>true</c>, the strategy runs even if it has already run
+        /// for this database in this process.</param>
+        public static void InitializeDatabase(bool force)
+        {
+            using (IPKDBContext context = new IPKDBContext())
+            {
+                context.Database.Initialize(force);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Entity Framework initializer that matches the given mode.
+        /// </summary>
+        /// <param name="mode">The initialization mode.</param>
+        /// <returns>The initializer, or <c>null</c> when the database must be left untouched.</returns>
+        private static IDatabaseInitializer<IPKDBContext> CreateInitializer(IPKDBInitializationMode mode)
+        {
+            switch (mode)
+            {
+                case IPKDBInitializationMode.RecreateIfModelChanges:
+                    return new IPKDBInitializer();
+                case IPKDBInitializationMode.CreateIfNotExists:
+                    return new CreateDatabaseIfNotExists<IPKDBContext>();
+                case IPKDBInitializationMode.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown database initialization mode.");
+            }
+        }
+
+        /// <summary>
         /// Left empty, so all mapping comes from conventions and attributes: properties named Id
         /// become keys, and paired collections such as Plate.Screens and Screen.Plates become
         /// many-to-many tables.
